The certificate and public-key listing calls in the PKCS wrapper leak the native result block in several cases. When copying an entry throws, the block is never freed. When the library returns a block with a zero count, it is not freed either. These calls also report a missing or unloadable native library as a memory error instead of a load failure. And when copying fails, the error text returned comes from the library, not from what actually went wrong.

Both listings should free the native block exactly once whenever the library hands one back. A library that cannot be called should be reported as a load failure, and a copy failure should come back with its own message. Returned lists must stay as they are today.

ListCertificates and ListPublicKeys each wrap everything in one try block: the call to the native list function, the loop that reads each fixed-size entry with Marshal.PtrToStructure at a stride of Marshal.SizeOf, the copy of id and value into managed arrays, and finally nFreeData. The single catch sets rv to SP_MEMORY for anything that goes wrong. That one catch mixes three quite different situations.

The first situation is the native call itself throwing, for example because the library cannot be found or loaded. rv was initialised to SP_LOAD_LIBRARY_FAIL precisely for that case, and the single-call wrappers leave it there. The catch in the list methods overwrites it with SP_MEMORY, so a caller such as the main form, which calls both list methods after opening the card, gets 0x226 for a missing library where every other wrapper gives 0x221. The file header even documents this as a difference between the two groups of wrappers, which reads more like an accident than a design.

The second situation is the copy loop throwing partway through. The plausible cause is a corrupt length: idLen or valueLen negative, which makes the byte array allocation throw an overflow, or a length running past what Marshal.Copy can read. In that case control jumps to the catch before nFreeData is reached, so the block the library allocated is never released. The third gap is quieter. Freeing only happens inside the check that the pointer is non-null and the count is positive. If the library returns SP_OK with a non-null pointer and a count of zero, the block is also left behind.

There is also the error text. After the catch, cErr is always filled from lastErrorText, which asks the library. When the failure happened on the managed side while copying, the library has nothing to say about it. cErr then carries whatever the last native message was, or nothing, and not the exception that actually stopped the copy.

Because the two methods are the same flow with different structs, I want to fix this once rather than twice. I plan a private generic walker. It takes the pointer, the count and a converter from the native struct to the managed class, and appends every non-null result to a list the caller owns. It computes the stride from Marshal.SizeOf of the native type, exactly as the loops do today, so entry i still lies at data + i × 4232 for certificates and data + i × 704 for keys. Its copy loop sits in a try with a finally that calls nFreeData once for any non-null pointer, whatever the count and whether or not copying threw. A copy exception turns into SP_MEMORY, and the walker hands the exception message back to the caller.

The per-entry copying moves into two small converter methods, one per struct. Each returns null for an entry whose valueLen is not positive, which preserves today's rule that such entries are skipped and the list can be shorter than the reported count. Otherwise each does the same two allocations and two Marshal.Copy calls as now. They have to be unsafe because they take the address of the fixed buffers, but the struct arrives as a value parameter, so the buffers can be addressed directly, the same way the current loops address them on a local.

I considered fixing each method in place with its own finally. That would duplicate the free and the error handling, and it keeps the two loops drifting apart the way they already differ slightly in their comments. A lambda converter is another option, but fixed-buffer access inside an anonymous function in unsafe context is fragile. Named methods passed as method groups are plainer and match the file's style of small private helpers.

With the copying separated out, the list methods shrink. Each keeps its own try around just the native call, with an empty catch like the single-call wrappers, so a call that cannot be made leaves rv at SP_LOAD_LIBRARY_FAIL. Only when rv is SP_OK does the method hand the pointer and count to the walker, whose result becomes rv. The rest stays as it is: the list is published only on SP_OK and replaced by an empty list otherwise, so the out parameter is never null. cErr becomes the copy error when there is one and otherwise comes from lastErrorText as before.

One behaviour changes for the better, and I want to be explicit about it. Today, if nFreeData itself threw after a successful copy, the catch turned that into SP_MEMORY and discarded a perfectly good list. In the new finally, the free is wrapped in its own empty catch, like the other swallowed native failures. A failed release no longer throws away data that was already copied, and it cannot mask the copy result either. If the library were unloadable at that point, the list call would already have thrown, so this should practically never fire.

I am deliberately not freeing the pointer when the native call returns something other than SP_OK. The current code does not, and I do not know that the library allocates anything on failure. Freeing an unspecified pointer would be a guess. Likewise I leave the cast of the count to int and the pointer arithmetic as they are, since they are unchanged in meaning.

Concretely, take a listing of three certificates where the third entry has idLen of -1. Today the first two are copied, the third allocation throws, rv becomes SP_MEMORY, nFreeData is skipped, and cErr holds the library's last text. With the change, rv is still SP_MEMORY and the returned list is still empty. The block is freed, and cErr holds the overflow exception's message. Now suppose the native library cannot be loaded. Today ListPublicKeys returns SP_MEMORY, 0x226. With the change it returns SP_LOAD_LIBRARY_FAIL, 0x221. cErr is unchanged, because lastErrorText also throws and returns that exception's message. A third case is SP_OK with a non-null pointer and a zero count. The result is an empty list and SP_OK in both versions, but now the block is released.

The file header and the two struct comments mention who walks the array and how the list methods report exceptions, so they need to follow. The header should say that the list methods return SP_LOAD_LIBRARY_FAIL when the library cannot be called, and SP_MEMORY with the exception text in cErr when copying fails. The struct comments should say the stride is used by the shared walker rather than by the individual method. The summary on the status codes already says the list methods substitute SP_MEMORY when copying throws, which remains true.

A test would ideally pin down three things. A non-SP_OK native status is passed through with an empty, non-null list. A failing native call maps to SP_LOAD_LIBRARY_FAIL rather than SP_MEMORY. Entries with a zero valueLen are still dropped while their neighbours keep their id and value bytes and, for keys, their type and param values. The leak itself needs a native stub that counts nFreeData calls, which probably has to be checked by hand against the real library.

@@ -5,9 +5,10 @@
  * takes a reader name and card number; the other calls take no handle, so whatever selection they
  * act on is held inside the native library. Each wrapper turns bools into 0/1, calls one entry
  * point, copies the fixed-size native structs into the public classes and returns the native
- * status code. An exception leaves SP_LOAD_LIBRARY_FAIL in the single-call wrappers, while the
- * list methods report SP_MEMORY. Every method except CloseApp then returns the library's last
- * error text in cErr.
+ * status code. A native call that throws leaves SP_LOAD_LIBRARY_FAIL in every wrapper; the list
+ * methods report SP_MEMORY only when copying the returned entries fails, and then put the
+ * exception text in cErr. Every other method except CloseApp returns the library's last error
+ * text in cErr. The native list block is freed exactly once whenever the library returns one.
  */
 using System;
 using System.Text;
@@ -105,8 +106,8 @@
         #region Structures
 
         /// <summary>
-        /// Pack = 1 gives 128 + 4 + 4096 + 4 = 4232 bytes per entry, the stride ListCertificates
-        /// uses to walk the returned array.
+        /// Pack = 1 gives 128 + 4 + 4096 + 4 = 4232 bytes per entry, the stride used to walk the
+        /// array that ListCertificates receives.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         unsafe private struct N_PKCSCertificate
@@ -118,8 +119,8 @@
         }
    
         /// <summary>
-        /// Pack = 1 gives 4 + 4 + 128 + 4 + 560 + 4 = 704 bytes per entry, the stride
-        /// ListPublicKeys uses.
+        /// Pack = 1 gives 4 + 4 + 128 + 4 + 560 + 4 = 704 bytes per entry, the stride used to
+        /// walk the array that ListPublicKeys receives.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         unsafe private struct N_PKCSPublicKey
@@ -220,6 +221,85 @@
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Copies one native certificate entry; an entry with valueLen 0 gives null and is skipped,
+        /// so the list can be shorter than the count the library reports.
+        /// </summary>
+        unsafe private static PKCSCertificate copyCertificate(N_PKCSCertificate nCert)
+        {
+            if (nCert.valueLen <= 0) return null;
+
+            PKCSCertificate tCert = new PKCSCertificate();
+            tCert.id = new byte[nCert.idLen];
+            Marshal.Copy((IntPtr)nCert.id, tCert.id, 0, nCert.idLen);
+            tCert.value = new byte[nCert.valueLen];
+            Marshal.Copy((IntPtr)nCert.value, tCert.value, 0, nCert.valueLen);
+            return tCert;
+        }
+
+        /// <summary>
+        /// Copies one native public key entry; an entry with valueLen 0 gives null and is skipped.
+        /// </summary>
+        unsafe private static PKCSPublicKey copyPublicKey(N_PKCSPublicKey nKey)
+        {
+            if (nKey.valueLen <= 0) return null;
+
+            PKCSPublicKey tKey = new PKCSPublicKey();
+            tKey.type = nKey.type;
+            tKey.param = nKey.param;
+            tKey.id = new byte[nKey.idLen];
+            Marshal.Copy((IntPtr)nKey.id, tKey.id, 0, nKey.idLen);
+            tKey.value = new byte[nKey.valueLen];
+            Marshal.Copy((IntPtr)nKey.value, tKey.value, 0, nKey.valueLen);
+            return tKey;
+        }
+
+        /// <summary>
+        /// Walks count entries of TNative starting at data, with a stride of
+        /// Marshal.SizeOf(TNative), and adds every non-null conversion to list. A non-null block is
+        /// always freed once, also when count is zero or copying throws. Returns SP_MEMORY and the
+        /// exception text in copyErr when copying fails, SP_OK otherwise.
+        /// </summary>
+        private static Int32 readNativeList<TNative, TManaged>(IntPtr data, UInt32 count,
+            Func<TNative, TManaged> convert, List<TManaged> list, out string copyErr)
+            where TNative : struct
+            where TManaged : class
+        {
+            Int32 rv = SP_OK;
+            copyErr = null;
+
+            if (data == IntPtr.Zero) return rv;
+
+            try
+            {
+                int stride = Marshal.SizeOf(typeof(TNative));
+                for (int i = 0; i < (int)count; i++)
+                {
+                    TNative entry = (TNative)Marshal.PtrToStructure(data + (i * stride), typeof(TNative));
+                    TManaged item = convert(entry);
+                    if (item != null) list.Add(item);
+                }
+            }
+            catch (Exception ex)
+            {
+                rv = SP_MEMORY;
+                copyErr = ex.Message;
+            }
+            finally
+            {
+                try
+                {
+                    nFreeData(data);
+                }
+                catch
+                {
+
+                }
+            }
+
+            return rv;
         }
 
         /// <summary>
@@ -295,46 +375,24 @@
             IntPtr cData = IntPtr.Zero;
             UInt32 nrCerts = 0;
             List<PKCSCertificate> tempList = new List<PKCSCertificate>();
+            string copyErr = null;
 
             cList = null;
 
             try
             {
                 rv = nPkcsListCertificates(ref cData, ref nrCerts);
-                if (rv == SP_OK)
-                {
-                    // The block is read and freed only when the pointer is non-null and the count
-                    // is positive.
-                    if ((cData != IntPtr.Zero) && (nrCerts > 0))
-                    {
-                        for (int i = 0; i < (int)nrCerts; i++)
-                        {
-                            // Entry i lies at cData + i * 4232, so the third entry starts at
-                            // offset 8464.
-                            N_PKCSCertificate nCert = (N_PKCSCertificate)Marshal.PtrToStructure(cData + (i * Marshal.SizeOf(typeof(N_PKCSCertificate))), typeof(N_PKCSCertificate));
-
-                            // Entries with valueLen 0 are skipped, so the list can be shorter than
-                            // nrCerts.
-                            if (nCert.valueLen > 0)
-                            {
-                                PKCSCertificate tCert = new PKCSCertificate();
-                                tCert.id = new byte[nCert.idLen];
-                                Marshal.Copy((IntPtr)nCert.id, tCert.id, 0, nCert.idLen);
-                                tCert.value = new byte[nCert.valueLen];
-                                Marshal.Copy((IntPtr)nCert.value, tCert.value, 0, nCert.valueLen);
-                                tempList.Add(tCert);
-                            }
-                        }
-
-                        nFreeData(cData);
-                    }
-                }
-            }
-            catch
-            {
-                // Any exception while copying or freeing becomes SP_MEMORY, and the partly built
-                // tempList is then discarded.
-                rv = SP_MEMORY;
+            }
+            catch
+            {
+                // The library could not be called, so rv stays SP_LOAD_LIBRARY_FAIL.
+            }
+
+            if (rv == SP_OK)
+            {
+                // Entry i lies at cData + i * 4232; a copy failure gives SP_MEMORY and the partly
+                // built tempList is then discarded.
+                rv = readNativeList<N_PKCSCertificate, PKCSCertificate>(cData, nrCerts, copyCertificate, tempList, out copyErr);
             }
 
             // A partly built list is handed out only when rv is still SP_OK.
@@ -348,7 +406,7 @@
                 cList = new List<PKCSCertificate>();
             }
 
-            cErr = lastErrorText();
+            cErr = (copyErr != null) ? copyErr : lastErrorText();
 
             return rv;
         }
@@ -363,47 +421,27 @@
             IntPtr kData = IntPtr.Zero;
             UInt32 nrKeys = 0;
             List<PKCSPublicKey> tempList = new List<PKCSPublicKey>();
+            string copyErr = null;
 
             kList = null;
 
             try
             {
                 rv = nPkcsListPublicKeys(ref kData, ref nrKeys);
-                if (rv == SP_OK)
-                {
-                    if ((kData != IntPtr.Zero) && (nrKeys > 0))
-                    {
-                        for (int i = 0; i < (int)nrKeys; i++)
-                        {
-                            // Entry i lies at kData + i * 704, so the second entry starts at
-                            // offset 704.
-                            N_PKCSPublicKey nKey = (N_PKCSPublicKey)Marshal.PtrToStructure(kData + (i * Marshal.SizeOf(typeof(N_PKCSPublicKey))), typeof(N_PKCSPublicKey));
-
-                            // Keys with valueLen 0 are left out of the result.
-                            if (nKey.valueLen > 0)
-                            {
-                                PKCSPublicKey tKey = new PKCSPublicKey();
-                                tKey.type = nKey.type;
-                                tKey.param = nKey.param;
-                                tKey.id = new byte[nKey.idLen];
-                                Marshal.Copy((IntPtr)nKey.id, tKey.id, 0, nKey.idLen);
-                                tKey.value = new byte[nKey.valueLen];
-                                Marshal.Copy((IntPtr)nKey.value, tKey.value, 0, nKey.valueLen);
-                                tempList.Add(tKey);
-                            }
-                        }
-
-                        nFreeData(kData);
-                    }
-                }
-            }
-            catch
-            {
-                rv = SP_MEMORY;
+            }
+            catch
+            {
+                // The library could not be called, so rv stays SP_LOAD_LIBRARY_FAIL.
             }
 
             if (rv == SP_OK)
             {
+                // Entry i lies at kData + i * 704; keys with valueLen 0 are left out.
+                rv = readNativeList<N_PKCSPublicKey, PKCSPublicKey>(kData, nrKeys, copyPublicKey, tempList, out copyErr);
+            }
+
+            if (rv == SP_OK)
+            {
                 kList = tempList;
             }
 
@@ -412,7 +450,7 @@
                 kList = new List<PKCSPublicKey>();
             }
 
-            cErr = lastErrorText();
+            cErr = (copyErr != null) ? copyErr : lastErrorText();
 
             return rv;
         }
